A favourite that has no speech phrase cannot be opened by voice: saying its title with the OpenPage command ends in an "Invalid page name" exception. Let OpenPage also accept a favourite's title, ignoring case, whenever no speech phrase matches. Speech phrases must keep priority.

OpenPage decodes the page name and asks urlMappings.TryGetUrlForPageName for a URL. That table is keyed by speech phrase, so a favourite whose phrase is blank has no entry in it, and the only way out is the exception saying there should be a URL mapping. The user sees a title in the favourites list, so the title is the natural thing to say, yet it leads nowhere unless somebody has also typed a phrase.

I could put titles into the phrase table as extra keys, but then one favourite's title could overwrite another's phrase, and removing a favourite would have to clean up both keys. A second lookup that runs only when the first fails avoids this. It reads the current favourites directly, so there is nothing to keep in step, and the order of the two operands guarantees that a phrase always beats a title. The URL it yields goes into the same branch, so it is trimmed and given the http prefix like any other.

Take a favourite titled "Daily News" with no phrase, and a pageName of "daily%20news", which should decode to "daily news". Today the lookup fails and the exception is thrown; with the title lookup the favourite's URL is opened. If another favourite has the phrase "daily news", its URL is opened both before and after. A name such as "Weather" that matches neither still throws the same exception with the encoded name in its text.

Titles are free text, so I compare them without regard to case, using the current culture, and skip blank ones so that an empty page name cannot match an untitled favourite. When two titles are equal, the first in the list wins. Tests should pin down the title match in a different case, the priority of a phrase over an equal title, and the exception for an unknown name. Whether the speech recogniser offers titles at all probably depends on the phrase list registered for the command, which still has to be checked. The startup code only constructs the manager and calls Initialize, so it needs no change.

@@ -61,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds a favourite by its title, ignoring case. When several favourites share the title,
+        /// the first one in the list wins.
+        /// </summary>
+        private static bool TryGetUrlForTitle(string title, out string url)
+        {
+            foreach (Favourite f in FavouritesSingleton.Instance.Favourites)
+            {
+                if (!String.IsNullOrWhiteSpace(f.Title) && String.Equals(f.Title, title, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    url = f.Url;
+                    return true;
+                }
+            }
+
+            url = null;
+            return false;
+        }
+
         public VoiceCommandAction ProcessQueryString(IDictionary<string, string> queryStringDictionary)
         {
             string voiceCommandName;
@@ -81,7 +100,8 @@
 
                     string url;
 
-                    if (urlMappings.TryGetUrlForPageName(pageName, out url))
+                    // Speech phrases take priority; titles are only tried when no phrase matches.
+                    if (urlMappings.TryGetUrlForPageName(pageName, out url) || TryGetUrlForTitle(pageName, out url))
                     {
                         //We add the http prefix here because of caller convention for playing nicely
                         //with voice command 'fallback'.
@@ -94,8 +114,8 @@
                     }
                     else
                     {
-                        // Unlike the other unmatched cases, an unknown page name throws instead of
-                        // returning the no-command action.
+                        // Unlike the other unmatched cases, a page name that is neither a known phrase
+                        // nor a favourite's title throws instead of returning the no-command action.
                         throw new Exception("Invalid page name. There should be a URL mapping for the page name: " + pageNameEncoded);
                     }
                 }
